Filtering parameters by "_Blank" works on only some criteria. On module, code, value 1, value 3, genre and role it is compared as ordinary text, so a screen that wants rows with no role or no genre gets only rows literally holding "_Blank". The module and code lists cannot ask for blank rows either, alone or together with real values.

Please let "_Blank" select empty or null columns on all of these, including as one entry of a list. The category text search should keep matching its text, and filters without "_Blank" must behave as now.

GetQuery already has a convention for asking for rows where a column holds nothing. When Value2 is "_Blank", it emits a clause that accepts either an empty string or null in VALUE2. The comment at the top of the class says that this works on "some criteria", and that is the awkward part: whoever fills in the query has to know which criteria honour the marker and which treat it as data.

VALUE1, VALUE3, GENRE and ROLE treat it as data. Each has a single check, that the string is not null or empty, followed by a parameter and an equality clause. "_Blank" passes that check like any other text. The single Module and Code criteria sit in the else branch of their lists and behave the same way. Nothing fails loudly; the caller simply gets a result that answers another question.

Take Role set to "_Blank". Today the conditions dictionary receives ROLE with the value "_Blank", and the fragment is ROLE={0}ROLE, so only a row whose role is literally that text can match. With the new branch the fragment becomes (ROLE = '' or ROLE is null), and no ROLE key goes into the dictionary. A row with a null role and a row with an empty role both qualify.

Passing an empty string is no substitute. The not-null-or-empty check reads it as "criterion not set" and leaves the clause out altogether, which returns rows of every role. That meaning has to stay, because a param object with untouched fields depends on it. So the marker is the right way in, and the file already uses it; a second marker or a separate switch would give two ways to say one thing.

The lists need more thought than the single values. InModules and InCode turn every element into a numbered parameter and put the names inside an "in" clause. An "in" comparison never matches null, so even an empty string passed as an element would find only the empty half of the blank rows. The blank request therefore has to leave the "in" part and become its own condition, joined to it with "or".

For a worked case, take InCode holding "A", "_Blank" and "B ", and suppose the parameter prefix is an at sign. Today the clause is [CODE] in (@CODE_0,@CODE_1,@CODE_2), with the values "A", "_Blank" and "B". Afterwards it is ([CODE] in (@CODE_0,@CODE_2) or [CODE] = '' or [CODE] is null), with only CODE_0 and CODE_2 in the dictionary. The "B " element is still trimmed to "B".

I keep the loop index as the parameter number instead of renumbering after a skipped element. The gap does no harm, since the name in the clause and the key in the dictionary come from the same index. Lists without the marker keep exactly the names they have now. The order in which values are added also still follows the order of the names in the clause, which matters if a provider binds by position.

A list containing only "_Blank" is the case that is easy to get wrong. After skipping that element no names are left, and wrapping an empty string would produce "in ()", which is not valid SQL. The clause then has to consist of the blank condition alone. The joining code copes with a skipped first element, because it decides on the comma by asking whether the text is still empty, not whether the index is zero.

Parentheses matter as well. The fragments are separate entries in a list and are probably joined with "and" further on, though that happens outside this code. An unbracketed "or" would then let blank rows escape the other filters. So every fragment containing "or" is enclosed as a whole, as the VALUE2 clause already is.

Both lists need the same choice between three shapes: only names, only blank, or both. I put that into one small private method, GetInOrBlankQuery, which takes the column, the joined names and whether blank was asked for. When it was not, the method returns the same text that is built inline now, down to the trailing space and newline. The loops stay where they are, since each reads its own list and uses its own key prefix.

For the single values I follow the shape VALUE2 has: a "_Blank" branch first, then the existing check as an else-if. Folding all of them into one helper is tempting, but the fragments differ slightly, with [CODE] in brackets and MODULE without, and I would rather not disturb text that works. List elements are compared after trimming, because their values are trimmed before binding anyway; single values are compared as they stand, like Value2.

LikeCategory stays out. It is a substring search, and "contains blank" has no useful meaning there, so its text goes on being matched as text. I say so in the class comment, which would otherwise be wrong about "some criteria" and about every list element becoming a parameter. The remark explaining the marker on VALUE2 moves up to cover the three value columns together.

The one visible difference for callers is that "_Blank" can no longer be searched for literally in these columns. That is the point of the request, and a stored value with that exact text is improbable, but it is worth checking the data once. ParamHandler opens the adapter with a param object, and that path probably leads to GetQuery, so its signature stays as it is. The precedence of a non-empty list over the single value also holds: a list with just the marker still wins over Module or Code.

A test should call GetQuery directly and compare both outputs, the fragments and the dictionary. For each of the six single criteria it should check that "_Blank" gives a bracketed clause and no key, and that an ordinary value gives the present fragment and key. For each list it should cover ordinary values only, the marker alone, the marker first, and the marker between two values. One more case should pin that LikeCategory with "_Blank" still binds LIKE_CATEGORY to that text.

@@ -2,9 +2,10 @@
  * Builds the CFG_PARAM query from a ParamParam. GetField returns either every column or a fixed
  * token column list. GetQuery turns each set criterion into a WHERE fragment plus a named
  * parameter value, and GetOrderBy maps the chosen ordering to column text. List criteria expand to
- * one numbered parameter per element, and a "_Blank" value on some criteria selects empty or null
- * columns instead of matching a value. All fragments share one conditions dictionary, so every key
- * added must be unique in it.
+ * one numbered parameter per element. A "_Blank" value, alone or as a list element, selects empty or
+ * null columns instead of matching a value and adds no parameter; every text criterion accepts it
+ * except LikeCategory, which always matches its text. All fragments share one conditions dictionary,
+ * so every key added must be unique in it.
  */
 using Lorrerex.Shared.Items;
 using Lorrerex.Shared.Interfaces;
@@ -54,8 +55,17 @@
 			if (param.Query.InModules != null && param.Query.InModules.Count > 0)
 			{
 				string inModules = "";
+				bool isBlankModule = false;
 				for (int i = 0; i < param.Query.InModules.Count; i++)
 				{
+					string inModule = param.Query.InModules[i].Trim();
+					// "_Blank" takes no parameter, so its number is skipped; the other elements
+					// keep the number of their position in the list.
+					if (inModule == "_Blank")
+					{
+						isBlankModule = true;
+						continue;
+					}
 					if (inModules == "")
 					{
 						// For example, InModules ["HR ", "PAY"] yields "[MODULE] in
@@ -70,22 +80,33 @@
 					}
 					// Dictionary.Add throws if the key already exists, so a conditions dictionary
 					// passed in that already holds MODULE_n keys fails here.
-					conditions.Add("MODULE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), param.Query.InModules[i].Trim());
+					conditions.Add("MODULE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), inModule);
 				}
-				queries.Add("[MODULE] in (" + inModules + ") \n");
+				queries.Add(GetInOrBlankQuery("[MODULE]", inModules, isBlankModule));
+			}
+			else if (param.Query.Module == "_Blank")
+			{
+				queries.Add("(MODULE = '' or MODULE is null) \n");
 			}
 			else if (!string.IsNullOrEmpty(param.Query.Module))
 			{
 				conditions.Add("MODULE", param.Query.Module);
 				queries.Add("MODULE={0}MODULE \n");
 			}
-			// Expands the same way as modules, using CODE_n keys; a non-empty InCode overrides
-			// Code.
+			// Expands the same way as modules, "_Blank" included, using CODE_n keys; a non-empty
+			// InCode overrides Code.
 			if (param.Query.InCode != null && param.Query.InCode.Count > 0)
 			{
 				string inCodes = "";
+				bool isBlankCode = false;
 				for (int i = 0; i < param.Query.InCode.Count; i++)
 				{
+					string inCode = param.Query.InCode[i].Trim();
+					if (inCode == "_Blank")
+					{
+						isBlankCode = true;
+						continue;
+					}
 					if (inCodes == "")
 					{
 						inCodes = DbConnToken.ParamSyntax + "CODE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -94,21 +115,30 @@
 					{
 						inCodes = inCodes + "," + DbConnToken.ParamSyntax + "CODE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					}
-					conditions.Add("CODE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), param.Query.InCode[i].Trim());
+					conditions.Add("CODE_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), inCode);
 				}
-				queries.Add("[CODE] in (" + inCodes + ") \n");
+				queries.Add(GetInOrBlankQuery("[CODE]", inCodes, isBlankCode));
+			}
+			else if (param.Query.Code == "_Blank")
+			{
+				queries.Add("([CODE] = '' or [CODE] is null) \n");
 			}
 			else if (!string.IsNullOrEmpty(param.Query.Code))
 			{
 				conditions.Add("CODE", param.Query.Code);
 				queries.Add("[CODE]={0}CODE \n");
 			}
-			if (!string.IsNullOrEmpty(param.Query.Value1))
+			// On VALUE1, VALUE2 and VALUE3 "_Blank" adds no parameter and matches an empty or null
+			// column.
+			if (param.Query.Value1 == "_Blank")
+			{
+				queries.Add("(VALUE1 = '' or VALUE1 is null) \n");
+			}
+			else if (!string.IsNullOrEmpty(param.Query.Value1))
 			{
 				conditions.Add("VALUE1", param.Query.Value1);
 				queries.Add("VALUE1={0}VALUE1 \n");
 			}
-			// "_Blank" adds no parameter and matches an empty or null VALUE2.
 			if (param.Query.Value2 == "_Blank")
 			{
 				queries.Add("(VALUE2 = '' or  VALUE2 is null) \n");
@@ -118,7 +148,11 @@
 				conditions.Add("VALUE2", param.Query.Value2);
 				queries.Add("VALUE2={0}VALUE2 \n");
 			}
-			if (!string.IsNullOrEmpty(param.Query.Value3))
+			if (param.Query.Value3 == "_Blank")
+			{
+				queries.Add("(VALUE3 = '' or VALUE3 is null) \n");
+			}
+			else if (!string.IsNullOrEmpty(param.Query.Value3))
 			{
 				conditions.Add("VALUE3", param.Query.Value3);
 				queries.Add("VALUE3={0}VALUE3 \n");
@@ -140,12 +174,21 @@
 				conditions.Add("LIKE_CATEGORY", param.Query.LikeCategory);
 				queries.Add("CATEGORY LIKE '%' + {0}LIKE_CATEGORY + '%' \n");
 			}
-			if (!string.IsNullOrEmpty(param.Query.Genre))
+			// GENRE and ROLE follow the same "_Blank" rule.
+			if (param.Query.Genre == "_Blank")
+			{
+				queries.Add("(GENRE = '' or GENRE is null) \n");
+			}
+			else if (!string.IsNullOrEmpty(param.Query.Genre))
 			{
 				conditions.Add("GENRE", param.Query.Genre);
 				queries.Add("GENRE={0}GENRE \n");
 			}
-			if (!string.IsNullOrEmpty(param.Query.Role))
+			if (param.Query.Role == "_Blank")
+			{
+				queries.Add("(ROLE = '' or ROLE is null) \n");
+			}
+			else if (!string.IsNullOrEmpty(param.Query.Role))
 			{
 				conditions.Add("ROLE", param.Query.Role);
 				queries.Add("ROLE={0}ROLE \n");
@@ -168,6 +211,25 @@
 
 
 
+		// Builds the clause of a list criterion. names holds the parameter names already joined with
+		// commas, and isBlank tells whether the list also asked for empty or null columns. A list
+		// with nothing but "_Blank" leaves names empty, and "in ()" is not valid SQL, so the "in"
+		// part is then left out.
+		private static string GetInOrBlankQuery(string column, string names, bool isBlank)
+		{
+			if (!isBlank)
+			{
+				return column + " in (" + names + ") \n";
+			}
+
+			string blankQuery = column + " = '' or " + column + " is null";
+			if (names == "")
+			{
+				return "(" + blankQuery + ") \n";
+			}
+			return "(" + column + " in (" + names + ") or " + blankQuery + ") \n";
+		}
+
 		public override string GetOrderBy(IParam iparam)
 		{
 
